The maximum-amplitude box gate configuration is hard to diagnose. Its description lists the position and tracking user ids but not whether it calculates by context, nor the column index and soft gain it holds. When user ids clash, the error only says they must be unique, leaving the reader to compare three ids by hand.

The description should show the calculation mode, the soft gain in effect and, where there is one, the column index. The validation error should keep its present sentence and then name every clashing pair with the shared id. Which configurations are accepted must not change.

This configuration works in two modes. With a column index it calculates by context, using that index and a soft gain; with a null index it does not, and the soft gain stays at 1. The mode is settled in the constructor by columnIndex.HasValue. Someone looking at a description of the finished object has no way to learn the outcome, because AddDescriptionLeaves contributes only DestinationUserIdPosition and DestinationUserIdTracking.

The gap matters most for the soft gain. The constructor comment says that the softGainFactor argument is ignored when the index is null. So an instance built with a null index and a gain of 2.5 holds a gain of 1, and nothing in the present description hints at that. An instance built with index 7 and gain 2.5 gives the same two leaves, if the user ids match, although it behaves differently.

Under the new lines the first instance describes itself with CalculateByContext False and SoftGainFactor 1, and the second with CalculateByContext True, SoftGainFactor 2.5 and ColumnIndexValue 7. I show the soft gain in both modes on purpose. Leaving it out for the null case would be tidier, but it would hide exactly the value that surprises people. The column index is different: without one there is no property behind ColumnIndexValue to read, so that leaf has to depend on CalculateByContext.

The leaves should report the values at the moment the description is built, not the constructor arguments. I know that the pipeline forwards later column index and soft gain changes into this object through ColumnIndexValue and SoftGainFactor. Storing the original arguments for display would therefore go stale after the first such change. Reading the public properties inside AddDescriptionLeaves avoids that and needs no extra state.

Formatting needs one decision. The existing leaves interpolate unsigned ids, where the current culture makes no practical difference. The soft gain is fractional, and plain interpolation would give 2,5 on some machines and 2.5 on others. A description is more useful when two of them can be compared, so I format the gain with the invariant culture, which brings in System.Globalization. The two user id leaves keep their keys, their text and their place ahead of the new ones. Anything that compares whole descriptions will notice the extra leaves, so whether such a consumer exists still has to be checked.

Validate has the same weakness from the other side. It joins three comparisons with a logical or and throws one fixed sentence, so the knowledge of which comparison matched is lost at the moment it would help. Take amplitude 3, position 4, tracking 3: the present message is "UserIds provided must each be unique" and no more. The new message continues with "DestinationUserIdAmplitude and DestinationUserIdTracking are both 3". The ids 3, 4, 5 pass before and after.

I could throw at the first matching pair, which would be shorter, but then a configuration with all three ids equal would report a single pair and fail again once that was put right. Collecting the pairs first costs a small list and gives the full picture at once: 3, 3, 3 yields three pairs joined by semicolons. Grouping the names by id is another option, but since only three pairs exist, keeping the three comparisons explicit is easier to follow and leaves the accept or reject rule plainly the same. The exception stays an ArgumentException and its message still begins with the present sentence, so a check on the start of the text holds; a check on the exact text would need updating.

I do not let Validate judge the soft gain or the column index. Nothing here states a permitted range for either, and inventing one could reject configurations that work today. The purpose is to make the object explain itself, not to tighten what it accepts. For the same reason the constructor keeps ignoring the gain when there is no index; only its comment grows, to say where the effective value can be seen.

Tests should pin down the leaves in both modes, including the absence of ColumnIndexValue for a null index and a gain of 1 despite a different argument. One should set a new column index and gain after construction and expect the description to follow, and one should run under a culture with a decimal comma. For Validate, each single clash should name its own pair and id, three equal ids should name all three pairs, and distinct ids should not throw.

@@ -2,10 +2,12 @@
  * Configures the maximum-amplitude search inside a box gate, adding position and tracking user ids
  * to the base amplitude id. When a column index is given, the instance calculates by context and
  * holds column index and soft gain in shared properties. Changes to those properties are raised
- * through internal events. Validate requires the three user ids to differ.
+ * through internal events. The description shows the calculation mode and the values currently held.
+ * Validate requires the three user ids to differ and names every pair that does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Minoza.DataComponent.ProcessConfiguration.Shared;
 
 namespace Minoza.DataComponent.ProcessConfiguration
@@ -42,7 +44,8 @@
             DestinationUserIdPosition = destinationUserIdPosition;
             DestinationUserIdTracking = destinationUserIdTracking;
             // A null columnIndex leaves CalculateByContext false, _columnIndex unassigned and the
-            // soft gain at 1, so the softGainFactor argument is ignored in that case.
+            // soft gain at 1, so the softGainFactor argument is ignored in that case. The description
+            // shows the soft gain in effect, not the argument.
             CalculateByContext = columnIndex.HasValue;
             if (CalculateByContext)
             {
@@ -53,22 +56,51 @@
 
         protected override void AddDescriptionLeaves(Dictionary<string, IReadOnlyCollection<string>> leaves)
         {
-            // These two leaves are added after the base class's context and amplitude leaves and
-            // are written without the base's format specifier.
+            // These leaves are added after the base class's context and amplitude leaves. The user
+            // ids are written without the base's format specifier.
             leaves.Add("DestinationUserIdPosition", new[] { $"{DestinationUserIdPosition}" });
             leaves.Add("DestinationUserIdTracking", new[] { $"{DestinationUserIdTracking}" });
+
+            // The soft gain is shown in both modes, the column index only when there is one.
+            leaves.Add("CalculateByContext", new[] { $"{CalculateByContext}" });
+            leaves.Add("SoftGainFactor", new[] { SoftGainFactor.ToString(CultureInfo.InvariantCulture) });
+            if (CalculateByContext)
+            {
+                leaves.Add("ColumnIndexValue", new[] { $"{ColumnIndexValue}" });
+            }
         }
 
         public override void Validate()
         {
-            // Example: amplitude 3, position 4, tracking 3 throws because amplitude and tracking
-            // match, while 3, 4, 5 passes.
-            if (DestinationUserIdAmplitude == DestinationUserIdPosition ||
-                DestinationUserIdAmplitude == DestinationUserIdTracking ||
-                DestinationUserIdPosition == DestinationUserIdTracking)
+            // All clashing pairs are collected before throwing, so one failure shows every clash.
+            // Example: amplitude 3, position 4, tracking 3 throws and names amplitude and tracking,
+            // while 3, 4, 5 passes.
+            var clashes = new List<string>();
+            if (DestinationUserIdAmplitude == DestinationUserIdPosition)
             {
-                throw new ArgumentException("UserIds provided must each be unique");
+                clashes.Add(DescribeClash(nameof(DestinationUserIdAmplitude),
+                    nameof(DestinationUserIdPosition), DestinationUserIdPosition));
             }
+            if (DestinationUserIdAmplitude == DestinationUserIdTracking)
+            {
+                clashes.Add(DescribeClash(nameof(DestinationUserIdAmplitude),
+                    nameof(DestinationUserIdTracking), DestinationUserIdTracking));
+            }
+            if (DestinationUserIdPosition == DestinationUserIdTracking)
+            {
+                clashes.Add(DescribeClash(nameof(DestinationUserIdPosition),
+                    nameof(DestinationUserIdTracking), DestinationUserIdTracking));
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("UserIds provided must each be unique: " + string.Join("; ", clashes));
+            }
+        }
+
+        private static string DescribeClash(string firstName, string secondName, uint userId)
+        {
+            return $"{firstName} and {secondName} are both {userId}";
         }
     }
 }
